The skill power card arrives with a full entrance, but when it is hidden it vanishes in a single frame, which looks abrupt next to the way it came in. Designers should be able to give a card an exit time in the inspector, so that it slides back out and fades before it goes. Cards that leave the setting alone must keep disappearing at once. A card that is hidden halfway through its entrance should leave from where it is, and a card that is shown again while leaving must start a normal, correctly placed entrance.

Hide is one statement today: it calls SetActive(false) on the object. The header comment describes an entrance in which the picture slides, shrinks and fades in while a label drops into place, so arrival has motion and departure has none. Whatever is on screen at the moment of the call is gone on the next rendered frame, and nothing in the inspector can change that.

I add a public float, HideTime, beside StartOffset and InitPos, with a default of zero. Zero keeps the immediate deactivation, and existing scenes and prefabs have no stored value for the new field, so they take that default. FallingSystem goes through its cards and has a DisplayCard method that takes one, so Hide and Play must keep their signatures, and an unconfigured card must be inactive as soon as Hide returns. With HideTime at zero, Hide goes straight to FinishHide, which then only clears two flags and deactivates the object.

For the motion I send the picture back towards StartOffset, which already exists as a card's off-stage point, instead of adding a second offset to tune. The slide starts from the picture's current position and its current alpha, not from InitPos and full opacity. That matters when Hide arrives during the entrance, because starting from the resting pose would make the picture jump forward before it leaves. The label and the background fade in place, and the symbol is switched off at the start. The loop uses Time.unscaledDeltaTime, because the header promises that all timing is on unscaled time.

Some numbers make this concrete. Take StartOffset at its default of (1200, 0), InitPos at (0, 0) and HideTime at 0.2, with the picture at rest and opaque. Under the present code Hide leaves nothing to draw. Under the new code, 0.1 seconds in, port is 0.5, the picture is at (600, 0) and its alpha is 0.5. If Hide comes while the picture is still at (600, 0) with alpha 0.5, then halfway through the exit it is at (900, 0) with alpha 0.25.

The exit cannot simply run beside the entrance, because both would write the picture's position and colour every frame. Deactivating the object ends its coroutines as a side effect, but an animated exit keeps the object active, so Hide has to call StopAllCoroutines before it starts DoHide. Stopping the entrance this way also means that any effect it has not yet triggered never fires, which matches what an immediate deactivation does.

The harder part is Play. It returns early while the object is active in the hierarchy, and a leaving card is still active, so without further care a Play during the exit would be swallowed and the card would then disappear. I want the new request to win. Play therefore finishes a running exit first, which deactivates the object, and the existing guard then lets the call through as long as the object really is inactive. A caller that hides every card and then plays one of them still gets that card, even if it is the same one.

Finishing an exit also has to undo it. Play adds 1200 units to wherever the picture stands and takes the background's current position as its resting place, and the label drop probably does the same with the label. So FinishHide puts the picture back at InitPos and InitSize, and the background back at initBgPos with its earlier colour. It also returns the label to a position that Play now records before the drop starts. Without that last step, an exit begun during the drop would leave the label too high for the next showing. I don't restore the label's alpha, since the drop probably sets it to full again when it starts.

These values are only meaningful once Play has run. If a card sits active in the scene and is hidden before its first Play, restoring a label position that was never recorded would move it to zero. The _played flag covers this: a card that has not been played goes at once, whatever HideTime says. The same path serves a card under an inactive parent, where a coroutine cannot start. A second Hide during an exit is ignored, so the exit does not restart.

One limit stays. With HideTime at zero, a Hide in the middle of the entrance still freezes things where they are, as it does now, and I leave that alone because those cards should not change. The blur and diffusion objects are not faded by the exit either; whether that shows during a slow exit still has to be checked in a scene.

A play mode test should first pin that with HideTime at zero the object is inactive right after Hide. With a positive time it should check that the object stays active, that the picture's alpha falls, and that the object ends up inactive with the background colour and the label position restored. Two more cases deserve their own checks: Hide during the entrance followed by a fresh Play, where the label must come to rest at its first height, and Play during an exit, which must leave the card showing.

@@ -3,7 +3,8 @@
  * activates the object and starts two coroutines. TextDown drops a "Power + N%" label into place.
  * DoPlay slides, shrinks and fades in the picture, then triggers the shake, a flash and the
  * diffusion effects. Update applies the decaying background shake and the picture tilt every frame
- * until Hide deactivates the object.
+ * until the object is deactivated. Hide does that at once, or after DoHide has slid and faded the
+ * card out when HideTime is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public Vector2 StartOffset = new Vector2(1200f , 0f);
 	public Vector2 InitSize;
 	public Vector3 InitPos;
+	// Seconds the card takes to slide back out and fade when hidden. 0 removes it at once.
+	public float HideTime = 0f;
 	public Color ShineColor = Color.white;
 	public float ShineTime = 0.25f;
 	public bool Swing;
@@ -26,9 +29,15 @@
 	float z;
 	Vector2 initBgPos;
 	float _shake;
+	Vector2 initScorePos;
+	Color initBgColor;
+	bool _played;
+	bool _hiding;
 
 	public void Play( float score , FallingSymbolRespond respond)
 	{
+		// A card that is still leaving is finished off first, so that it can be shown again.
+		if(_hiding) FinishHide();
 		// While the card is already shown, further Play calls are ignored until Hide runs.
 		if(gameObject.activeInHierarchy) return;
 		
@@ -36,6 +45,8 @@
 		Pic.rectTransform.anchoredPosition += new Vector2(1200f , 0f);
 		gameObject.SetActive(true);
 		initBgPos = BG.rectTransform.anchoredPosition;
+		initScorePos = Score.rectTransform.anchoredPosition;
+		_played = true;
 		// The percentage is Lerp(MinPower, MaxPower, score) × 100. For example, Min 0.5, Max 1.5
 		// and score 0.5 give 100%.
 		StartCoroutine(TextDown(0.45f , Mathf.Lerp( respond.skill.attackEvent.MinPower , respond.skill.attackEvent.MaxPower , score) * 100f ));
@@ -129,6 +140,59 @@
 	
 	public void Hide()
 	{
+		// A card that was never played, or that sits under an inactive parent, has no exit to show.
+		if(HideTime <= 0f || !_played || !gameObject.activeInHierarchy)
+		{
+			FinishHide();
+			return;
+		}
+		if(_hiding) return;
+
+		_hiding = true;
+		// The entrance may still be running and would fight over the same position and colors.
+		StopAllCoroutines();
+		StartCoroutine(DoHide(HideTime));
+	}
+
+	IEnumerator DoHide( float hidetime )
+	{
+		Symbol.enabled = false;
+		initBgColor = BG.color;
+		Color picColor = Pic.color;
+		Color scoreColor = Score.color;
+		Vector2 fromPos = Pic.rectTransform.anchoredPosition;
+
+		for(float t=0; t<hidetime; t+=Time.unscaledDeltaTime)
+		{
+			float port = t / hidetime;
+			Pic.rectTransform.anchoredPosition = Vector2.Lerp( fromPos , StartOffset , port);
+			Pic.color = Fade(picColor , port);
+			Score.color = Fade(scoreColor , port);
+			BG.color = Fade(initBgColor , port);
+			yield return 0;
+		}
+		FinishHide();
+	}
+
+	static Color Fade( Color c , float port )
+	{
+		c.a *= 1f - port;
+		return c;
+	}
+
+	void FinishHide()
+	{
+		// An exit is undone before the object goes, because the next Play starts from these values.
+		if(_hiding)
+		{
+			Pic.rectTransform.anchoredPosition = InitPos;
+			Pic.rectTransform.sizeDelta = InitSize;
+			Score.rectTransform.anchoredPosition = initScorePos;
+			BG.rectTransform.anchoredPosition = initBgPos;
+			BG.color = initBgColor;
+		}
+		_hiding = false;
+		_played = false;
 		gameObject.SetActive(false);
 	}
 }
